The settings page only shows the state of the moment it was last loaded. The free-space count and each camera's online or offline state stay frozen until the main form happens to reload the page, so an operator looking at the page can be misled about which cameras are connected or how many spaces are free. While the page is visible it should keep itself current on its own at a regular, adjustable interval, and the interval should be able to turn this off. Updating must not wipe the list, so the operator's selection and scroll position are kept.

Today the page fills itself in two ways. Globalization sets the captions and then calls LoadData, and the main form calls LoadData directly. LoadData writes the watchhouse name, parking area and the "free/total" text into the three info labels, clears lvDevices, and adds one row per camera in StaticHelper.m_Devices. The comment next to that loop says it plainly: the fourth cell follows m_LineState at the time of the call and only changes on the next LoadData. Nothing in the page itself ever triggers that next call, so a camera that drops offline keeps showing the online text for as long as the page stays open.

The same applies to the surplus spaces. If the page is loaded showing "35/120" and a car drives in, m_SurplusSpaceNum probably drops to 34, but the label keeps "35/120" until someone calls LoadData again. These are exactly the values that change while the page is open, and they are the reason anyone looks at this page.

The obvious fix the code suggests is to call LoadData on a timer. I do not want that as the normal path. LoadData calls lvDevices.Items.Clear(), so every tick would throw away the selected row and jump the list back to the top. An operator who has scrolled to a camera would lose their place every few seconds. The rows also carry direction and channel texts that do not change between ticks, so rebuilding them is wasted work.

Instead I refresh in place. A private refresh method walks StaticHelper.m_Devices alongside the existing rows by index. For each device it checks that a row exists at that index, that it still has at least four cells, and that its IP cell still matches device.m_Device.szIP. If all of that holds, it computes the online or offline text exactly as LoadData does and writes it into the fourth cell only when it differs, so an unchanged row is not touched and does not redraw. If any check fails, or if there are more rows left over than devices once the loop ends, the device set has changed shape and the method falls back to LoadData, which rebuilds everything as it does today. I count with an index while iterating instead of reading a count from m_Devices, because this file only ever enumerates that collection and I should not assume more about its type.

The watchhouse labels need refreshing as well. To avoid copying the three assignments, I move the block guarded by StaticHelper.m_Watchhouse != null into a small ShowWatchhouse method and call it from both LoadData and the refresh. The behaviour stays the same: with no watchhouse the labels keep their old text. The comment that said this moves with the code, and the part about the camera list being rebuilt either way stays in LoadData.

The timer is a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and System has no Timer type of its own, so the unqualified name resolves there. A WinForms timer ticks on the UI thread, which matters because the tick writes ListView cells and label texts and must not do so from a worker thread. The timer should run only while the page is visible. Polling a hidden page would cost work for nothing, and the main form probably calls LoadData when the page is shown anyway. So I hook VisibleChanged and route it, together with the interval setter, into one UpdateTimer method. That method starts the timer when the interval is above zero, the control is visible and it is neither disposing nor disposed, and stops it otherwise.

The option is a public RefreshInterval property in milliseconds, defaulting to 5000. A value of zero or less disables the auto-refresh, which is why I check it myself and never pass it on: WinForms rejects an Interval below one. The existing callers, which construct the page and call LoadData and Globalization, keep compiling and get the same behaviour. The only difference they notice is that the page now updates itself while shown.

The timer is a component that is not registered in any container, so nothing disposes it automatically. I override Dispose(bool) to stop and dispose it before calling the base. Together with the disposing guard in UpdateTimer, this keeps a late VisibleChanged during teardown from restarting a disposed timer.

Error handling in the refresh follows the file's pattern: catch, WriteNote, and upload through AllWebSocketFunctions with the same message shape. A persistent fault would be logged on every tick. That matches how the rest of the page reports problems, and I prefer it to silently stopping the timer, which would hide the fault.

Two examples. Take two cameras, both online, with the watchhouse at 35 free of 120. Under the present code, if the second camera goes offline and one car enters, the page keeps showing "online" for both and "35/120" until the main form calls LoadData. Under the new code, within 5000 ms the tick rewrites only the second row's fourth cell to the offline text and the label to "34/120". Selection and scroll stay where they were because no row is removed. Now suppose a third camera is added to m_Devices while the page is open. The walk reaches index 2, finds no row there, and calls LoadData, so the list is rebuilt with three rows, just as a manual reload would do.

The comment on the fourth cell in LoadData now says the wrong thing, so I reword it to say that the cell is rewritten by the periodic refresh while the page is visible. A test should pin down three things. First, after LoadData, flipping one device's m_LineState and running the refresh changes only that row's fourth cell and keeps the same ListViewItem instances. Second, changing a device's IP or the number of devices causes a full rebuild. Third, setting RefreshInterval to zero or a negative value stops the timer without throwing.

@@ -25,6 +25,24 @@
         private Label lblWatchhouseInfo = PageHelper.Info(), lblParkingAreaInfo = PageHelper.Info(), lblSurplusPortInfo = PageHelper.Info();
         private Label lblWatchhouse, lblParkingArea, lblSurplusPort, lblDevices;
         private ListView lvDevices = PageHelper.NewList();
+        /// <summary>
+        /// 页面可见时定时刷新岗亭信息与相机在线状态
+        /// </summary>
+        private Timer tmrRefresh = new Timer();
+        private int refreshInterval = 5000;
+
+        /// <summary>
+        /// 自动刷新间隔（毫秒），小于等于 0 时关闭自动刷新
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                refreshInterval = value;
+                UpdateTimer();
+            }
+        }
 
         public UCSettings()
         {
@@ -52,6 +70,9 @@
             lblDevices = PageHelper.Title(tlpMain);
             tlpMain.Controls.Add(lvDevices);
             this.Controls.Add(tlpMain);
+            // The timer only runs while the page is visible, so a hidden page does not poll.
+            tmrRefresh.Tick += tmrRefresh_Tick;
+            this.VisibleChanged += UCSettings_VisibleChanged;
             // Globalization is called here so the page is filled as soon as it is built, not only
             // on the first display.
             Globalization();
@@ -85,22 +106,15 @@
         {
             try
             {
-                // With no watchhouse the three labels keep whatever text they had; the camera list
-                // is rebuilt either way.
-                if (StaticHelper.m_Watchhouse != null)
-                {
-                    lblWatchhouseInfo.Text = StaticHelper.m_Watchhouse.m_Name;
-                    lblParkingAreaInfo.Text = StaticHelper.m_Watchhouse.m_ParkingAreaName;
-                    // This shows free spaces over total lots: 35 free of 120 gives "35/120".
-                    lblSurplusPortInfo.Text = string.Format("{0}/{1}", StaticHelper.m_Watchhouse.m_SurplusSpaceNum, StaticHelper.m_Watchhouse.m_ParkingAreaLot);
-                }
+                ShowWatchhouse();
+                // The camera list is rebuilt whether or not there is a watchhouse.
                 // The list is cleared first, so repeated calls do not add duplicate rows.
                 lvDevices.Items.Clear();
                 foreach (LoginDeviceVO device in StaticHelper.m_Devices)
                 {
                     // A device with neither direction gets an empty third cell. The fourth cell
-                    // follows m_LineState at the time of the call and only changes on the next
-                    // LoadData.
+                    // follows m_LineState at the time of the call; while the page is visible the
+                    // periodic refresh rewrites it in place.
                     lvDevices.Items.Add(new ListViewItem(new string[] {
                         device.m_Cannel.m_ChannelName,
                         device.m_Device.szIP,
@@ -115,5 +129,88 @@
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
         }
+
+        /// <summary>
+        /// 岗亭、车场区域与剩余车位
+        /// </summary>
+        private void ShowWatchhouse()
+        {
+            // With no watchhouse the three labels keep whatever text they had.
+            if (StaticHelper.m_Watchhouse != null)
+            {
+                lblWatchhouseInfo.Text = StaticHelper.m_Watchhouse.m_Name;
+                lblParkingAreaInfo.Text = StaticHelper.m_Watchhouse.m_ParkingAreaName;
+                // This shows free spaces over total lots: 35 free of 120 gives "35/120".
+                lblSurplusPortInfo.Text = string.Format("{0}/{1}", StaticHelper.m_Watchhouse.m_SurplusSpaceNum, StaticHelper.m_Watchhouse.m_ParkingAreaLot);
+            }
+        }
+
+        private void UCSettings_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            if (refreshInterval > 0 && this.Visible && !this.Disposing && !this.IsDisposed)
+            {
+                tmrRefresh.Interval = refreshInterval;
+                tmrRefresh.Start();
+            }
+            else
+            {
+                tmrRefresh.Stop();
+            }
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            RefreshState();
+        }
+
+        /// <summary>
+        /// 刷新剩余车位与相机在线状态，不清空列表以保留选中行和滚动位置；相机变化时整表重建
+        /// </summary>
+        private void RefreshState()
+        {
+            try
+            {
+                ShowWatchhouse();
+                int index = 0;
+                foreach (LoginDeviceVO device in StaticHelper.m_Devices)
+                {
+                    if (index >= lvDevices.Items.Count || lvDevices.Items[index].SubItems.Count < 4 || lvDevices.Items[index].SubItems[1].Text != device.m_Device.szIP)
+                    {
+                        LoadData();
+                        return;
+                    }
+                    string state = device.m_LineState ? StaticHelper.GetText("online") : StaticHelper.GetText("offline");
+                    if (lvDevices.Items[index].SubItems[3].Text != state)
+                    {
+                        lvDevices.Items[index].SubItems[3].Text = state;
+                    }
+                    index++;
+                }
+                if (index != lvDevices.Items.Count)
+                {
+                    LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrRefresh.Stop();
+                tmrRefresh.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
